The test helpers for the game level can only play a fixed number of seconds. A test that waits for a goal, a respawned ball, an animator trigger or a spawned object has to guess a duration. Too short a guess makes the test fail for the wrong reason. Too long a guess hides how quickly the game actually reacts. When the awaited thing never happens, the failure shows up later as an unrelated assertion.

The helpers should be able to play frame by frame until a condition holds, within a time limit. They should report how long that took, and fail clearly, naming what was awaited, when the limit passes. Tests should also be able to ask how long the level has been playing since it was loaded.

Today `Play(float seconds)` is the only way to advance the level. It loops `frame < seconds * 60` times and calls `Engine.Play()` once per pass, so `Play(5)` is exactly 300 frames and `Play(0)` is none. That fits setup, where `Start` plays 5 seconds to get past the countdown. It fits poorly for anything the game does after a delay. A test that scores a goal and then checks the score, the respawned ball position or a spawned `Out_A(Clone)` has to pick a number of seconds large enough to cover the delay. That number says nothing about the delay itself and fails late and obscurely when the event never comes.

What is missing is a loop that steps one frame at a time and stops as soon as a condition holds. It must keep a limit so a broken game cannot hang the test run. It should return the time it took, so a test can pin timing with a plain equality or range check instead of burying it in a sleep-like constant.

I also want a running count of frames since `Load`. The helper file is the only place that knows a frame is 1/60 of a second, so the count belongs here. A test can then read how long the level has played in total, for instance that after `Start` exactly five seconds have passed. I keep it as a `Frames` property with a private setter, plus a `Seconds` view that divides by 60. `Load` sets it back to 0 right after `Engine.Reset()`, matching the idea that each load is a fresh level. To keep the count honest, the single `Engine.Play()` call in `Play` moves into a private `Step` that plays one frame and bumps `Frames`. Any test that calls `Engine.Play()` directly bypasses the count; that probably does not happen today, but the comment on `Frames` says what it counts.

The core is `Until(Func<bool> condition, float limit, string awaited)`. It remembers where it started and checks the condition before each frame. If the condition already holds it returns 0 without playing. If the frames played since the start reach `limit * 60` while the condition is still false, it throws `TimeoutException` with a message built from `awaited` and the limit. Otherwise it steps and checks again. On success it returns `(Frames - start) / 60f`. `Func` and `TimeoutException` both live in `System`, which the file does not import yet, so `using System;` joins the existing usings.

I chose to check before each frame rather than after, so that a condition already true costs nothing and reports 0. The bound uses the same comparison shape as `Play`, so the worst case of `Until(c, s)` is exactly the frame count of `Play(s)`.

Two examples make this concrete:
- With a limit of 0.25, `Play(0.25f)` runs 15 frames. `Until` throws once 15 frames have passed, since 15 >= 15, so it too never plays more than 15.
- With a limit of 0, nothing is played and the throw is immediate unless the condition already holds. This mirrors `Play(0)` running none.

A fractional frame count rounds up the same way in both, because both compare an integer count against `seconds * 60`.

I considered having `Until` return a bool and leaving the assert to the caller. Every caller would then write the same `Assert.True` and lose the name of what was awaited. An exception carrying that name is what the test output should show. The thrown text reads "Waited 10 seconds for score of 1-0". I also considered polling on a longer granularity, such as a tenth of a second at a time. That would make the returned time coarse, and the point is to measure the game's delays to the frame.

The generic form takes any predicate. The conditions tests most often wait on are already expressed through helpers here, so I add thin wrappers next to them. `UntilPoints(points, limit)` sits beside `Points()` and compares its "player-enemy" string, so a test says `UntilPoints("0-2")`. `UntilFound(name)` and `UntilGone(name)` sit beside `Find` and test `Find(name) != null` and its negation. That covers spawned clones such as `Out_A(Clone)`, and objects such as `Counter_Start` that go away after the countdown. `UntilTriggered(name, trigger)` sits beside `Triggers` and waits for the animator's list to contain the trigger, for instance "Goal" on `Enemy_Football_Cage_Forground`.

Each wrapper defaults the limit to 10 seconds. That is twice the five-second countdown that `Start` plays, and a test can pass its own limit. Each wrapper also passes a readable `awaited` phrase so the exception names the score, object or trigger.

Nothing existing changes behaviour. `Play` still runs the same frames in the same order, since `Step` is just `Engine.Play()` plus a counter increment. `Load` and `Start` keep their parameters and defaults. `Find`, `Triggers` and `Points` are untouched; the new methods only follow them. The comment on `Play` stays true as written. Existing calls keep compiling and return what they return now. That includes `Game.Start("Football_Deathmatch", "Easy", "Nightmare")`, `Game.Play(5)`, `Game.Points()` and `Game.Find("Out_A(Clone)")`.

A few edge cases need care:
- `UntilFound` relies on `GameObject.Find` returning null for a missing object, which `Assert.Null(Game.Find("Counter_Start"))` already shows is how the level answers.
- `UntilTriggered` calls `Get<Animator>(name)` every frame. If the named object does not exist it throws on the first check, which is the right outcome for a misspelt name.
- A condition that throws on its own is not caught. `Until` only converts "still false at the limit" into a timeout.

Tests should pin three things:
- `Seconds` reads 5 right after `Start` and 0 right after `Load`.
- `Until(() => true, 1)` returns 0 without advancing `Frames`.
- `Until(() => false, 0.25f)` throws after advancing exactly 15 frames.

On the game side, a test can then measure the goal-to-respawn delay with `UntilPoints` followed by a position check, instead of a blind `Play`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Facebook.Unity;
@@ -6,10 +7,21 @@
 // The game level loaded as the main menu leaves it, played and touched as Unity does
 static class Game
 {
+	// Frames played through these helpers since the last Load; Load sets it back to 0. A frame
+	// played by calling Engine.Play() directly is not counted.
+	public static int Frames { get; private set; }
+
+	// Seconds played since the last Load, at 60 frames a second: 5 right after Start.
+	public static float Seconds
+	{
+		get { return Frames / 60f; }
+	}
+
 	// Settings saved and the scene loaded; nothing played yet, so more settings may follow
 	public static void Load(string mode = "Football_Deathmatch", string difficulty = "Easy", string rules = "Score", int param = 3, int firstGame = 1)
 	{
 		Engine.Reset();
+		Frames = 0;
 		// Each load starts signed out; a test that wants a profile sets one after Load, before the
 		// first frame.
 		FB.Profile = null;
@@ -36,13 +48,49 @@
 		// 60 frames a second: Play(5) runs 300 frames, Play(0.25f) runs 15, and Play(0) runs none.
 		for (int frame = 0; frame < seconds * 60; frame++)
 		{
-			Engine.Play();
+			Step();
 		}
+	}
+
+	// One frame played and counted
+	static void Step()
+	{
+		Engine.Play();
+		Frames++;
+	}
+
+	// Plays frame by frame until the condition holds, checking before each frame, and gives the
+	// seconds that took: 0 when it already holds. It plays at most the frames Play(limit) would,
+	// then throws, naming what was awaited.
+	public static float Until(Func<bool> condition, float limit, string awaited = "the condition")
+	{
+		int start = Frames;
+		while (!condition())
+		{
+			if (Frames - start >= limit * 60)
+			{
+				throw new TimeoutException("Waited " + limit + " seconds for " + awaited);
+			}
+			Step();
+		}
+		return (Frames - start) / 60f;
 	}
 
 	public static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
+	}
+
+	// Until an object of that name exists, such as a spawned "Out_A(Clone)"
+	public static float UntilFound(string name, float limit = 10)
+	{
+		return Until(() => Find(name) != null, limit, name);
+	}
+
+	// Until no object of that name exists any more
+	public static float UntilGone(string name, float limit = 10)
+	{
+		return Until(() => Find(name) == null, limit, "no " + name);
 	}
 
 	public static T Get<T>(string name)
@@ -89,6 +137,12 @@
 		return Get<Animator>(name).Triggers;
 	}
 
+	// Until the animator on that object has received the trigger
+	public static float UntilTriggered(string name, string trigger, float limit = 10)
+	{
+		return Until(() => Triggers(name).Contains(trigger), limit, trigger + " on " + name);
+	}
+
 	public static List<string> Sounds(string name)
 	{
 		return Get<AudioSource>(name).Played.ConvertAll(clip => clip.name);
@@ -97,6 +151,12 @@
 	public static string Points()
 	{
 		return Game_Manager.PlayerZombiePoints + "-" + Game_Manager.EnemyZombiePoints;
+	}
+
+	// Until the score reads points, as Points() writes it: "0-2"
+	public static float UntilPoints(string points, float limit = 10)
+	{
+		return Until(() => Points() == points, limit, "score of " + points);
 	}
 
 	// Names of the visible pieces among those with that tag
